When a group of GDM curves on tenors mixes models that set absTenors=true with models that set relTenors=true, the whole table silently becomes absolute. The user never learns that the relative setting was dropped. The conversion should still choose absolute tenors, but its issues should say which models had their relative setting ignored, so that the user can check those curves.

When keyField arrives empty, the tenor builder decides it from the model parameters. The first condition asks whether any model has parameters containing ABSTENORS=TRUE after upper-casing, and if so it sets AuxGcbData.KeyFieldAbsolute. The check for RELTENORS=TRUE sits in the else if, so it never runs once one absolute model is found. One keyField is chosen from all the models, so a model that asks for relative tenors is overruled by its neighbour, and nothing in this block records that.

I want to keep the priority as it is and only make the conflict visible. Refusing the conversion would be too harsh, because these groups convert today and the absolute result may be what the user wants. Splitting the group into two tables would change the layout, which goes far beyond reporting a conflict. Adding an entry to issues fits better, since that list is probably what the user reads in the conversion report. The entry names the relative models through their string form. I still have to check that GdmModelData gives a readable text there, but it should be enough to locate the curves.

To do this I collect the models with the relative setting before the absolute check. The same list then serves both the new message and the else if, so the two cannot disagree about which models count as relative. The parameter test would otherwise appear twice with only the text differing, so I move it into a small helper, HasTenorSetting. It keeps the HasParameters guard in front of Parameters and the same upper-case comparison, so matching stays case-insensitive.

Take a group where one model has "x;AbsTenors=True" and another has "relTenors=true". Under the present lines keyField becomes KeyFieldAbsolute and issues gains nothing here. Under the new lines keyField is still KeyFieldAbsolute, and issues gains one entry naming the second model. If the only setting in the group is "relTenors=true", keyField is KeyFieldRelative both before and after, with no entry. A single model whose parameters contain both settings also counts as a conflict, and the message wording holds for it too. Models with neither setting are not mentioned, because they state no preference that could be lost. When keyField is already filled, the whole block is skipped, so an explicit choice made earlier produces no message.

A test should pin down the mixed group in both model orders, checking for the absolute key field and exactly one new entry that names only the relative models. It should also cover a group with only absolute settings and one with only relative settings, neither of which may gain an entry. A last case should pass a non-empty keyField with conflicting parameters and expect no message. If a later step of the builder fails, the entry is already in issues, so it probably appears in that report as well, which seems right to me.

@@ -219,20 +219,26 @@
                 // Key field priority: the formula marker, then any model parameter containing
                 // "absTenors=true", then "relTenors=true" (both case-insensitive), and finally a
                 // look at the tenor labels. For example, parameters "x;AbsTenors=True" give
-                // Absolute, while labels "1M","12M" with no parameters give Tenor.
+                // Absolute, while labels "1M","12M" with no parameters give Tenor. When both
+                // parameters occur, Absolute wins and the overruled models are reported.
                 if (string.IsNullOrEmpty(keyField))
                 {
+                    List<GdmModelData> relativeModels = gdmModels
+                        .Where(m => HasTenorSetting(m, "RELTENORS=TRUE"))
+                        .ToList();
+
                     // if some of the GDM models have parameters that contain "absTenors=true"
-                    if (gdmModels.Any(m =>
-                        m.HasParameters
-                        && m.Parameters.ToUpper().Contains("ABSTENORS=TRUE")))
+                    if (gdmModels.Any(m => HasTenorSetting(m, "ABSTENORS=TRUE")))
                     {
                         keyField = AuxGcbData.KeyFieldAbsolute;
+                        if (relativeModels.Count > 0)
+                        {
+                            issues.Add("relTenors=true is ignored for " + string.Join(", ", relativeModels)
+                                + " because absTenors=true is also set in this group and applies to every curve");
+                        }
                     }
                     // if some of the GDM models have parameters that contain "relTenors=true"
-                    else if (gdmModels.Any(m =>
-                        m.HasParameters
-                        && m.Parameters.ToUpper().Contains("RELTENORS=TRUE")))
+                    else if (relativeModels.Count > 0)
                     {
                         keyField = AuxGcbData.KeyFieldRelative;
                     }
@@ -467,6 +473,16 @@
         }
 
         /// <summary>
+        /// Looks for a setting such as "ABSTENORS=TRUE" in the model's parameters, ignoring their
+        /// case; the setting itself must be given in upper case.
+        /// </summary>
+        private static bool HasTenorSetting(GdmModelData model, string upperCaseSetting)
+        {
+            return model.HasParameters
+                && model.Parameters.ToUpper().Contains(upperCaseSetting);
+        }
+
+        /// <summary>
         /// Copies the model's position, identity, on-date, version, on-date cell and symbol mapping
         /// unchanged.
         /// </summary>
